Day-information items lose the Kind of their Date on the way to Services86, and the conversion back to the CRM model has no means of restoring it. A Utc day returns as Unspecified, and code that later converts it to Utc treats it as local time and can land on the neighbouring day. Callers who know which Kind their dates stand for should be able to say so when converting back, for one item or a whole array. Dates that already carry a Kind must keep it, and callers who state nothing must get exactly what they get today.

The conversion to Services86 deliberately strips the Kind: it calls DateTime.SpecifyKind with DateTimeKind.Unspecified, so the clock value stays put and only the label goes. The way back assigns source.Date straight to result.Date. Each step is sensible alone, but together they lose information. The comment on the return step admits it: a date that came through ToServices86 comes back Unspecified.

That matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes an Unspecified value is local, and ToLocalTime assumes it is Utc. For an item whose whole meaning is a calendar day, an hour's shift across midnight is enough to file it under the wrong day. The converter is careful not to move the day on the way out, yet it hands back a value that the next ordinary framework call may move.

Take a CRM item dated 2024-03-10 00:00 with Kind Utc. Going over, it becomes 2024-03-10 00:00 Unspecified. Coming back under the present lines, it is still 2024-03-10 00:00 Unspecified. On a machine one hour ahead of Utc, ToUniversalTime then yields 2024-03-09 23:00, which is the day before. If the caller can state Utc on the way back, the result is 2024-03-10 00:00 Utc, and ToUniversalTime leaves it alone.

The converter cannot work out the lost Kind by itself. Once the value is Unspecified, nothing in the Date says whether it started as Utc or Local, and guessing would silently change results for anyone relying on the present output. The knowledge sits with the caller, so the caller should supply it. I therefore add an overload of FromServices86 taking a DateTimeKind, and leave the parameterless form in place with its signature untouched.

Keeping the Kind on the way out instead would be the other obvious route, but I reject it. The outgoing step drops it on purpose, and the receiving side probably depends on Unspecified dates so that serialization does not apply an offset. Changing that would alter what Services86 gets, which is a much larger promise to break than offering a choice on the return path. Only the comment there grows, to point at the way back.

The new argument applies only where the source Date is Unspecified. If a Services86 item already carries Utc or Local, that is real information, and relabelling it would be wrong: 2024-03-10 00:00 Local stamped as Utc would denote a different instant. So with Utc stated, an Unspecified date becomes Utc while a Local date stays Local. I also choose to label and not to convert: ToLocalTime or ToUniversalTime in this spot would bring back exactly the day shift I want to avoid.

That rule also gives the parameterless form a clean definition: it delegates with DateTimeKind.Unspecified. An Unspecified date is then given the Kind it already has, and any other date is passed through as it stands. I prefer this to delegating with the source's own Kind, because sending a Local value through SpecifyKind builds a fresh DateTime and can drop the internal mark that tells the two passes of a repeated autumn hour apart. Passing the value through keeps that intact, so existing callers see no difference at all.

Null handling needs no second copy. Extension methods can be called on a null reference, so the parameterless form simply forwards, and the overload that does the work begins with the existing null check. The same holds for arrays: the plain array form forwards, and the one with a Kind carries the null check and the loop. Each direction keeps one body that builds the result, so the member mappings cannot drift apart.

The array form needs the choice as much as the single item does, since a list of days is the natural thing to convert. Without it a caller would have to write the loop by hand. The Kind is passed to every element, and the rule is applied element by element, so a mixed array comes out right: with Utc stated, an Unspecified element becomes Utc and a Local one remains Local. Null elements reach the item overload and stay null.

The call to CustomConverters remains the last step of the item conversion, after the Date is set. It works on the two objects as Carrier, so it probably does not touch Date, but that should be checked; if it did, it would still have the final word, as it does now. The opening comment of the file says the date is copied unchanged on the way back, which would no longer be the whole truth, so it has to describe the choice as well.

Tests should pin both sides. For the new form: an Unspecified date with Utc stated returns the same ticks and Kind Utc, the same with Local, and a date that already has a Kind returns unchanged whatever is stated. A round trip of 2024-03-10 00:00 Utc with Utc stated should equal the start in ticks and Kind. For the plain form, Unspecified, Utc and Local dates should all come back as they went in. The array cases should cover a null array, a null element and a mix of Kinds.

@@ -1,9 +1,10 @@
 /*
  * Converts day-information list items, each holding a Date with ActivityInformation and
  * RedLetterInformation members, between the CRM model and Services86. The two typed members go
- * through their own converters. The date loses its Local or Utc Kind on the way to Services86 and
- * is copied unchanged on the way back. The Carrier part is handled last by CustomConverters, and
- * the array overloads map item by item.
+ * through their own converters. The date loses its Local or Utc Kind on the way to Services86. On
+ * the way back it is copied unchanged, unless the caller names the Kind that Unspecified dates
+ * stand for; then those dates are labelled with it, without moving the clock value. The Carrier
+ * part is handled last by CustomConverters, and the array overloads map item by item.
  */
 using System;
 
@@ -30,7 +31,8 @@
             result.ActivityInformation = source.ActivityInformation.ToServices86();
             result.RedLetterInformation = source.RedLetterInformation.ToServices86();
             // Only the Kind changes: midnight Utc stays midnight, now Unspecified, so this step
-            // does not move the item to another day.
+            // does not move the item to another day. The lost Kind can be named again in
+            // FromServices86.
             result.Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified);
 
             // Last step, so anything CustomConverters sets on the result survives.
@@ -38,7 +40,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null for null, otherwise a new CRM item whose Date is the source's Date, Kind
+        /// included.
+        /// </summary>
         public static ZenreTix.CRM.Services.DayInformationListItem FromServices86(this ZenreTix.Services86.DayInformationListItem source)
+        {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns null for null, otherwise a new CRM item. A Date of Kind Unspecified is labelled
+        /// with the given Kind; a Date that is already Local or Utc keeps its own.
+        /// </summary>
+        /// <param name="source">The Services86 item to convert.</param>
+        /// <param name="kindWhenUnspecified">The Kind that an Unspecified Date stands for.</param>
+        public static ZenreTix.CRM.Services.DayInformationListItem FromServices86(
+            this ZenreTix.Services86.DayInformationListItem source,
+            DateTimeKind kindWhenUnspecified)
         {
             if (source == null)
             {
@@ -48,9 +67,12 @@
             var result = new ZenreTix.CRM.Services.DayInformationListItem();
             result.ActivityInformation = source.ActivityInformation.FromServices86();
             result.RedLetterInformation = source.RedLetterInformation.FromServices86();
-            // Copied as is; a date that came through ToServices86 comes back with Kind
-            // Unspecified.
-            result.Date = source.Date;
+            // A date that came through ToServices86 is Unspecified here. It is only labelled,
+            // never converted, so the item stays on its day. A date with a Kind of its own is
+            // copied as is.
+            result.Date = source.Date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(source.Date, kindWhenUnspecified)
+                : source.Date;
 
             CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
             return result;
@@ -81,6 +103,19 @@
         /// </summary>
         public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices86(this ZenreTix.Services86.DayInformationListItem[] source)
         {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reverse array mapping that labels Unspecified dates with the given Kind. The choice is
+        /// made per element, so Local and Utc dates in the same array keep their own Kind.
+        /// </summary>
+        /// <param name="source">The Services86 items to convert.</param>
+        /// <param name="kindWhenUnspecified">The Kind that an Unspecified Date stands for.</param>
+        public static ZenreTix.CRM.Services.DayInformationListItem[] FromServices86(
+            this ZenreTix.Services86.DayInformationListItem[] source,
+            DateTimeKind kindWhenUnspecified)
+        {
             if (source == null)
             {
                 return null;
@@ -89,7 +124,7 @@
             var result = new ZenreTix.CRM.Services.DayInformationListItem[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(kindWhenUnspecified);
             }
 
             return result;
